The localization test only compares whether the English and Spanish texts both contain a {0 placeholder. A translation that drops {1} or {2}, or uses a different argument index, still passes and shows missing or wrong values at runtime. Every format argument should have to match across both languages.

The test builds the set of keys the sources use and counts a key as missing when either language lacks text for it. It also counts the key as missing when `english[key].Contains("{0")` differs from `spanish[key].Contains("{0")`. That comparison only looks at argument zero. In strings with two or more arguments, the arguments other than zero are not protected at all. English "Showing {0} of {1}" against Spanish "Mostrando {0}" gives true on both sides, so the key passes. At runtime the Spanish text silently loses the second value. The same happens when the Spanish text uses {1} where English uses {2}.

The comparison should be between the full sets of argument indices in each text, not a single substring test. I will add a small private helper beside `Strings` that pulls every `{index...}` placeholder out of a text with `Regex`, which the file already imports. The helper returns the distinct indices as a set. The missing condition then becomes `!Placeholders(english[key]).SetEquals(Placeholders(spanish[key]))`.

Comparing sets instead of sequences is deliberate. A translation may reorder arguments, and a text may repeat one. "{0} and {1}" against "{1} y {0}" must still pass. The pattern allows alignment and format suffixes such as "{0:N2}" or "{1,8}" by skipping any non-brace characters up to the closing brace. I am not trying to interpret doubled braces. "{{0}}" still counts as index 0, as the old `Contains("{0")` effectively did, so nothing the old check flagged stops being flagged because of literal braces.

The short-circuit order stays as it is. The set comparison runs last, so `english[key]` and `spanish[key]` are still indexed only after both `GetValueOrDefault` lookups returned non-blank text. The comment above the condition has to describe the new rule. With the new rule, "Showing {0} of {1}" against "Mostrando {0}" yields {0,1} against {0} and is reported. "{0:N2} due" against "{0} pendiente" yields {0} against {0} and passes, as before. The scan-size assertion is untouched.

@@ -56,12 +56,13 @@
         var english = Strings(source, "en");
         var spanish = Strings(source, "es");
 
-        // A key is missing when either language lacks it or has only whitespace, or when only one
-        // of the two texts contains a {0 placeholder. The || order means english[key] is indexed
-        // only after both lookups have succeeded.
+        // A key is missing when either language lacks it or has only whitespace, or when the two
+        // texts do not refer to the same set of format arguments ({0}, {1:N2} and so on; order and
+        // repetition do not matter). The || order means english[key] is indexed only after both
+        // lookups have succeeded.
         var missing = keys.Where(key => string.IsNullOrWhiteSpace(english.GetValueOrDefault(key)) ||
             string.IsNullOrWhiteSpace(spanish.GetValueOrDefault(key)) ||
-            english[key].Contains("{0") != spanish[key].Contains("{0")).Order();
+            !Placeholders(english[key]).SetEquals(Placeholders(spanish[key]))).Order();
 
         // Checks the scan itself: if the regex stopped matching, keys would shrink and the
         // empty-missing assertion would pass without testing anything.
@@ -71,6 +72,13 @@
 
     private static Dictionary<string, string> Strings(string source, string language) =>
         JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(source, "Localization", $"Strings.{language}.json")))!;
+
+    // The distinct argument indices a format text refers to, such as 0 and 1 in "{0} of {1:N2}".
+    // Alignment and format suffixes up to the closing brace are allowed.
+    private static HashSet<string> Placeholders(string text) =>
+        Regex.Matches(text, @"\{(?<index>\d+)[^{}]*\}")
+            .Select(match => match.Groups["index"].Value)
+            .ToHashSet();
 
     // Walks up from the test assembly, then from this file, to the app's source folder.
     private static string SourceFolder([CallerFilePath] string testFile = "")
